When a user approves a request, the confirmation only asks "Duyệt yêu cầu?". It does not say which request is being approved or what happens afterwards, although approval can cancel a YCDC slip or clear it for stock issue. The question should name the request number and state the consequence, so that nobody cancels a slip by mistake. The Yes/No choice must work as it does now.

The approval handler calls ModDialog.ShowCustomizeDialog with the fixed text "Duyệt yêu cầu?" and goes on unless the answer is DialogResult.No. That text is the same for every request, so the last step before an approval carries neither the request number nor its effect. The form also keeps g_DocStatus, and the handler probably branches on it after a successful approval: "C" cancels the slip, while "S" leaves it ready for stock issue. I want to confirm that branch before settling the wording. If it is so, the user learns about a cancellation only once it has been done, which is too late for a confirmation.

I build the question in a small private method, f_Get_ApproveQuestion, and pass its result to the same dialog call. The title, the iMessageButton.YesNo buttons, the warning type and the comparison with DialogResult.No all stay, so only the first argument differs. I could write the switch directly in the click handler, but that would put text building in the middle of the approval flow. A second dialog just for cancellations is another option, but it adds a click and still leaves the first question vague.

Take request 1205 with g_DocStatus equal to "C". Today the dialog shows "Duyệt yêu cầu?". With the new method it shows "Duyệt yêu cầu số 1205?", then a blank line and a sentence saying that this YCDC slip will be cancelled after approval. With "S", the same first line is followed by a sentence saying that the slip can be issued from stock after approval. The number comes from g_U_SONum, which f_FormShow_FromPOS030 probably fills from its p_U_SONum parameter.

For any other status, the method returns only the numbered question, because I do not want to promise an effect that the form does not know about. A null g_DocStatus is safe as well, since a C# switch on a null string goes to the default label. The comparison is exact and does no trimming or case folding, so a value such as "c" gets no consequence sentence. The text contains line breaks, so I still have to check that ShowCustomizeDialog displays them and has room for the longer message.

The signature of f_FormShow_FromPOS030 is untouched, so POS030, which passes the number, the YCDC_Type and an empty shop code, needs no change. A test should pin down three texts for one number: the cancellation sentence for "C", the stock issue sentence for "S", and the bare numbered question for an unknown or null status. It should also check that answering No still skips the approval, because the new wording must not alter that decision.

@@ -39,7 +39,7 @@
                     return;
                 }
 
-                if (ModDialog.ShowCustomizeDialog(@"Duyệt yêu cầu?", @"Thông báo", iMessageButton.YesNo, iMessageType.Warning) != DialogResult.No)
+                if (ModDialog.ShowCustomizeDialog(f_Get_ApproveQuestion(), @"Thông báo", iMessageButton.YesNo, iMessageType.Warning) != DialogResult.No)
                 {
                     #region " ---------- Process ---------- "
 
@@ -159,6 +159,31 @@
 
     #region " Process "
 
+        /// <summary>
+        /// Tạo câu hỏi xác nhận Duyệt: nêu số phiếu và kết quả sau khi duyệt
+        /// </summary>
+        private string f_Get_ApproveQuestion()
+        {
+            string sQuestion = @"Duyệt yêu cầu số " + g_U_SONum.ToString() + @"?";
+
+            switch (g_DocStatus)
+            {
+                case @"C":
+                    // Duyệt hủy YCDC
+                    sQuestion += "\n\n" + @"Sau khi duyệt, phiếu YCDC này sẽ bị hủy.";
+                    break;
+                case @"S":
+                    // Duyệt để xuất kho
+                    sQuestion += "\n\n" + @"Sau khi duyệt, phiếu này có thể tiến hành xuất kho.";
+                    break;
+                default:
+                    // Trạng thái khác: chỉ hỏi theo số phiếu
+                    break;
+            }
+
+            return sQuestion;
+        }
+
         public void f_FormShow_FromPOS030(int p_U_SONum, int p_YCDC_Type, string p_ShopCode = "")
         {
             try
